The order of a sorted column list decides which column sorts first, but callers cannot control that order directly. Adding a column puts it at the end, and adding one that is already there keeps its old position, so making the last column the primary sort means deleting entries and adding them again. Please let callers put a sorted column at a chosen position, and shift an existing one to another position, as a single update. A column or expression must still occur only once, a bad position must leave the list untouched, and existing adding behaviour must not change.

The sequence of entries in a sort list carries meaning: the first entry is the primary key, the next one breaks ties, and so on. The list lets a caller say what to sort by, but gives little say in the precedence. Add is documented as putting an item at the end, and when the lookup finds an entry for the same column or expression, it assigns the new item to that same slot through storage[result] = item. Neither path takes a position.

Take a list holding A, B, C, where the user wants C to become the primary key. Calling Add with a fresh entry for C finds index 2 and overwrites slot 2, so the order is still A, B, C. The caller has to take entries out and add them again in the wanted order. As far as I know the query transformer does something like this already, deleting its sortings from the last to the first and adding sortings afterwards. Each Delete and Add is its own update, so unless a caller wraps them all, listeners are probably told about half-built orders.

I want two operations. Insert takes an index and an item, for a column that is new or whose entry is being replaced. Move takes two indexes, for an entry that is already there and should keep its settings. Move could be left to callers as an Insert of the same object, but a user interface that reorders rows thinks in positions, and a separate method keeps that simple. Changing Add so that a repeated column jumps to the end would be another route, but it would alter results for existing callers, so Add keeps replacing in place. I only extend its summary to say so, because the present wording mentions the end alone.

Insert has to respect the same uniqueness rule as Add, otherwise a column could appear twice with conflicting directions. The rule is to look up by Column when there is one and by Expression otherwise. Rather than copy that choice, I pull it into a private helper, IndexOfSame, and let both methods call it. Add still performs the lookup at the same point inside its update region, with the same comparison, so its result is what it was.

The subtle part is what the index means when an entry for the same column exists. I define it as the position the item has once the operation is finished, which is the same as the position after the old entry has been taken out. Move follows the same convention. With A, B, C, Insert at 0 with a new entry for C finds the existing one at 2, takes it out, and gives C, A, B with the new object in front. Move from 0 to 2 gives B, C, A. Callers need no off-by-one correction when shifting towards the end.

That definition also fixes the valid range. For a new column, Insert accepts 0 up to Count, so inserting at Count appends. For a column already present, the upper limit is Count - 1, since one slot disappears first. I check this before touching storage: if the old entry were removed and the insertion then failed, the caller would lose a sort column. So Insert at 3 with C in the three-entry list throws ArgumentOutOfRangeException and leaves A, B, C alone. Move reads the source entry first, which makes the underlying list reject a bad source index, and then checks the target before removing anything.

Both methods do their work inside a single UpdateRegion with one NotifyUpdated call, the pattern Add uses for its region. A Move to the same index returns early, because nothing has changed and there is no reason to make anyone rebuild the query.

Tests should pin down the three-entry cases above, including that Insert with an existing column leaves Count at 3. They should also cover inserting at Count for a new column, matching by expression when Column is null, and both methods leaving the order intact after an out-of-range index. One more test should confirm that Add with an existing column still returns its old index and keeps its position.

@@ -13,6 +13,14 @@
         #region private
         /// <summary>internal storage</summary>
         private System.Collections.Generic.List<SortedColumn> storage;
+
+        /// <summary>Returns the index of the entry that sorts by the same column or expression as the item, or -1.</summary>
+        private int IndexOfSame(SortedColumn item)
+        {
+            if (item.Column != null)
+                return IndexOf(item.Column);
+            return IndexOf(item.Expression);
+        }
         #endregion
 
         #region public
@@ -47,17 +55,14 @@
         }
 
         #region public
-        /// <summary>Adds a SortedColumn to the end of the SortedColumnList.</summary>
+        /// <summary>Adds a SortedColumn to the end of the SortedColumnList. An entry for the same column or expression is replaced and keeps its position.</summary>
         public int Add(SortedColumn item)
         {
             int result = -1;
 
             using (new UpdateRegion(this))
             {
-                if (item.Column != null)
-                    result = IndexOf(item.Column);
-                else
-                    result = IndexOf(item.Expression);
+                result = IndexOfSame(item);
 
                 if (result != -1)
                     storage[result] = item;
@@ -72,6 +77,23 @@
             return result;
         }
 
+        /// <summary>Inserts a SortedColumn, so that it ends up at the specified index of the SortedColumnList. An entry for the same column or expression is removed.</summary>
+        public void Insert(int index, SortedColumn item)
+        {
+            int existing = IndexOfSame(item);
+            int last = (existing != -1) ? Count - 1 : Count;
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index");
+
+            using (new UpdateRegion(this))
+            {
+                if (existing != -1)
+                    storage.RemoveAt(existing);
+                storage.Insert(index, item);
+                NotifyUpdated();
+            }
+        }
+
         /// <summary>Removes all objects from the SortedColumnList.</summary>
         public void Clear()
         {
@@ -89,6 +111,23 @@
             using (new UpdateRegion(this))
             {
                 storage.RemoveAt(index);
+                NotifyUpdated();
+            }
+        }
+
+        /// <summary>Moves the SortedColumn at the specified index, so that it ends up at newIndex.</summary>
+        public void Move(int index, int newIndex)
+        {
+            SortedColumn item = storage[index];
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == index)
+                return;
+
+            using (new UpdateRegion(this))
+            {
+                storage.RemoveAt(index);
+                storage.Insert(newIndex, item);
                 NotifyUpdated();
             }
         }
